The asset view contract is one wide interface tied to a presenter type. A panel, test double or helper that only deals with credit account data must therefore take on the futures, stock and option callbacks too, and the credit callbacks are scattered between the others. We want the credit account updates (funds, positions, debts, orders, fills, transfers, action counts) to be usable as a self-contained contract with no presenter type. The full asset view must still offer every callback it offers today, with the same signatures, so that existing presenters and the existing view compile unchanged.

IXtraMyAssetView<T> currently carries every callback itself, and it extends IView<T> and IViewDisposeGuiDataSource. The credit callbacks are mixed in with the rest: the UpdateCreditAsset overloads come right after UpdateToraAsset and UpdateCQCAsset, the credit orders and fills sit between UpdateToraTradeList and UpdateCtpOrder, and UpdateCreditOrderActionCount sits between the Tora and Option counts. Nothing in the type system says that these belong together; only the Credit part of each name does.

The cost shows up as soon as something wants only the credit side. Take a small class that wants to receive a List<AppCreditPositionData> through UpdateCreditPosition. Today the only contract declaring that method is IXtraMyAssetView<T>, so the class has to choose a presenter type for T, satisfy IView<T> and IViewDisposeGuiDataSource, and supply bodies for UpdateCtpAsset, UpdateToraOrder, UpdateOptionOrderActionCount and the others. Leaving out any one of them is a compile error. With a separate credit contract the same class implements thirteen methods, all about credit data, and names no presenter.

So I split the credit callbacks into a non-generic interface, IXtraMyCreditAssetView, and let IXtraMyAssetView<T> extend it. None of the credit signatures mention T, so a type parameter there would be noise. I also keep IView<T> and IViewDisposeGuiDataSource off the new interface: they belong to being a full view with a presenter and grid data sources to release, which a credit-only receiver may not be.

The alternative that the naming suggests is to split everything at once, with one interface each for Ctp, Tora, Option, Stk and so on. I don't want that now. Several of those groups would hold only a few methods, and some callbacks, such as UpdateEroMsg, belong to no single system. Credit is the group with a complete life of its own, from funds and debts through orders and fills to transfers, so it is the one where a separate contract pays for itself.

The Crt callbacks need a decision, because they look like credit too. UpdateCrtCombCondOrders takes the same List<AppCombCondOrderData> as UpdateStkCombCondOrders directly above it, and the two read as a pair. Pulling the Crt half away would separate methods that are probably maintained together, and would bring the combination and conditional order types into a contract that is about the account. I leave them in the full view and say so in the header comment, so that the next reader doesn't take it for an oversight.

Compatibility for callers rests on interface inheritance. The presenter calls members such as UpdateCreditPosition, UpdateCreditDebts and UpdateCreditTransfers on its View, and member lookup on an interface type includes its base interfaces. A call like View.UpdateCreditPosition(credittoraPositions) binds today to a method declared on IXtraMyAssetView<T>; afterwards it binds to the inherited one with the same parameter list and reaches the same body in the view. The source of the call doesn't change.

The implementing side works for the same reason. The view class lists IXtraMyAssetView<XtraMyAssetPresenter> as a base and implements the callbacks as ordinary public methods, UpdateCreditInfo among them. A public method satisfies a member wherever in the interface hierarchy it is declared. The one form that would break is an explicit implementation qualified with IXtraMyAssetView<T> for a credit method, because the member is no longer declared there. I expect none, but a search for that pattern should come before merging.

Overloads deserve care. UpdateCreditAsset has three forms and UpdateCreditOrder and UpdateCreditTrade have two each, and I keep each set whole inside the new interface. Passing a List<AppCreditTradingAccountData> picks the same overload before and after. Passing a bare null to UpdateCreditAsset is ambiguous between the three today and remains ambiguous, so the existing remark about typing the argument is still correct and travels with the methods.

The other remarks travel as well: the one on UpdateCreditInfo having no parameters, the one on AppDepositeData for UpdateCreditTransfFund, the short comment over UpdateCreditTransfers, and the one about casting object in UpdateCreditOrderActionCount. I resist giving that last method a typed parameter while I'm there. The presenter passes it positionRsp.rspData, whose static type I would have to check first, and tightening it is a separate decision with its own risk for callers.

Two comments need mending. The header says that an implementer must also meet the IView and IViewDisposeGuiDataSource contracts, which stops being true for someone who implements only the credit part, so it has to speak of the full view. The summary on IXtraMyAssetView<T> should also say where the credit callbacks come from, because a reader scanning its body will no longer find them there.

There is one consequence outside the source. The declaring type of thirteen methods changes, so assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it. Any code that looks these methods up by reflection on the full interface type would also need to look at its base interfaces. Both are probably non-issues in a solution that is built as a whole, but they are the only effects I can think of beyond the new type name, which also has to be free in the Jallazo.Common.Mvp namespace.

Since interfaces have no behaviour, the compiler does most of the testing: the presenter and the view must build without being touched. Beyond that, a useful test is a small recording class that implements only IXtraMyCreditAssetView, receives one call of each UpdateCreditAsset overload, and checks that each lands in its own method. A second check can assign a full view to a variable of the credit type, call UpdateCreditPosition through it, and confirm that the view's own method receives the list.

@@ -3,7 +3,9 @@
  * combination and conditional orders, and operation results into one asset view. The method names
  * group them by trading system with the Ctp, Tora, CQC, Credit, Option, Stk and Crt parts. Updates
  * caused by an operation carry an SKOperationType, so one method covers every kind of change to a
- * record. An implementer must also meet the IView and IViewDisposeGuiDataSource contracts.
+ * record. The Credit callbacks form a contract of their own, IXtraMyCreditAssetView, which the full
+ * view extends; the Crt callbacks stay in the full view beside their Stk counterparts. An
+ * implementer of the full view must also meet the IView and IViewDisposeGuiDataSource contracts.
  */
 using System.Collections.Generic;
 using Jallazo.Common.MetaData;
@@ -11,17 +13,12 @@
 namespace Jallazo.Common.Mvp
 {
     /// <summary>
-    /// Asset view covering all trading systems; most updates come in both single-record and list
-    /// forms.
+    /// Credit account part of the asset view: funds, positions, debts, orders, fills, transfers and
+    /// order-action counts. It is not tied to a presenter type, so code that deals only with credit
+    /// data can depend on it alone.
     /// </summary>
-    public interface IXtraMyAssetView<T> : IView<T>, IViewDisposeGuiDataSource where T : class
+    public interface IXtraMyCreditAssetView
     {
-        void UpdateCtpAsset(AppAssetData data);
-        /// <summary>
-        /// Asset and counter lists are passed together.
-        /// </summary>
-        void UpdateToraAsset(List<AppAssetData> data, List<AppCounterData> counteData);
-        void UpdateCQCAsset(List<AppAssetData> data, List <AppCounterData> counterData);
         /// <summary>
         /// These three overloads differ only in parameter type, so a call with a bare null literal
         /// is ambiguous and will not compile; the argument must be typed.
@@ -33,19 +30,8 @@
         /// There are no parameters, so any refresh here can use only data the view already holds.
         /// </summary>
         void UpdateCreditInfo();
-        void UpdateCtpPosition(List<AppCommonPositionData> ctpPositions);
-        void UpdateToraPosition(List<AppCommonPositionData> toraPositions);
-        /// <summary>
-        /// The single-record and list overloads share a name, so a bare null argument is ambiguous
-        /// here as well.
-        /// </summary>
-        void UpdateToraPosition(AppCommonPositionData toraPositions);
         void UpdateCreditPosition(List<AppCreditPositionData> creditPositions);
         void UpdateCreditDebts(List<AppCreditCreditDebtData> creditDebts);
-        void UpdateToraOrder(AppToraOrderData data);
-        void UpdateToraOrderList(List<AppToraOrderData> dataList);
-        void UpdateToraTrade(AppCommonFillData data);
-        void UpdateToraTradeList(List<AppCommonFillData> dataList);
         void UpdateCreditOrder(AppCreditOrderData data);
         void UpdateCreditOrder(List<AppCreditOrderData> data);
         void UpdateCreditTrade(AppCreditTradeData data);
@@ -55,6 +41,39 @@
         /// IXtraDepositeView takes in lists.
         /// </summary>
         void UpdateCreditTransfFund(AppDepositeData data);
+        //要约转让
+        void UpdateCreditTransfers(List<AppCreditTransferData> data);
+        /// <summary>
+        /// The implementation must cast object itself, so passing the wrong type is caught only at
+        /// run time.
+        /// </summary>
+        void UpdateCreditOrderActionCount(object data);
+    }
+
+    /// <summary>
+    /// Asset view covering all trading systems; most updates come in both single-record and list
+    /// forms. The credit account callbacks are inherited from IXtraMyCreditAssetView.
+    /// </summary>
+    public interface IXtraMyAssetView<T> : IView<T>, IXtraMyCreditAssetView, IViewDisposeGuiDataSource
+        where T : class
+    {
+        void UpdateCtpAsset(AppAssetData data);
+        /// <summary>
+        /// Asset and counter lists are passed together.
+        /// </summary>
+        void UpdateToraAsset(List<AppAssetData> data, List<AppCounterData> counteData);
+        void UpdateCQCAsset(List<AppAssetData> data, List <AppCounterData> counterData);
+        void UpdateCtpPosition(List<AppCommonPositionData> ctpPositions);
+        void UpdateToraPosition(List<AppCommonPositionData> toraPositions);
+        /// <summary>
+        /// The single-record and list overloads share a name, so a bare null argument is ambiguous
+        /// here as well.
+        /// </summary>
+        void UpdateToraPosition(AppCommonPositionData toraPositions);
+        void UpdateToraOrder(AppToraOrderData data);
+        void UpdateToraOrderList(List<AppToraOrderData> dataList);
+        void UpdateToraTrade(AppCommonFillData data);
+        void UpdateToraTradeList(List<AppCommonFillData> dataList);
         void UpdateCtpOrder(AppCtpOrderData data);
         void UpdateCtpTrade(AppCommonFillData data);
         void UpdateOptionAsset(List<AppOptionTradingAccountData> data);
@@ -88,8 +107,6 @@
         void UpdateEroMsg(SKErroMsgData sKErroMsgData);
         void UpdateStkCombCondOrders(List<AppCombCondOrderData> data);
         void UpdateCrtCombCondOrders(List<AppCombCondOrderData> data);
-        //要约转让
-        void UpdateCreditTransfers(List<AppCreditTransferData> data);
 
         /// <summary>
         /// This takes the same arguments as UpdateStkSkPosManData, the record plus the operation
@@ -111,11 +128,6 @@
         /// The order-action counts take object, so the implementation decides the type.
         /// </summary>
         void UpdateToraOrderActionCount(object data);
-        /// <summary>
-        /// The implementation must cast object itself, so passing the wrong type is caught only at
-        /// run time.
-        /// </summary>
-        void UpdateCreditOrderActionCount(object data);
         void UpdateOptionOrderActionCount(object data);
         /// <summary>
         /// Only an AppAssetType is passed and no fund data comes with it.
